Several small calculations in MoveController are hard to follow because a temporary value is changed step by step until it means something else. The clearest case is the avatar head height: one vector starts as an offset, has its height patched, and ends up as the camera rig scale. Placing the controller under the head, turning the avatar to the head's direction, measuring the camera point and testing for UI hits have milder forms of this. Each value should have one meaning and be readable where it is produced. Positions, rotations, scales, menu sizes and hit results must stay as they are.

The worst spot is in SetCameraAvatarCustom. After the recenter call, heightVec receives the offset from the avatar root to the camera transform. If its y is zero or negative, y is overwritten with DEFAULT_HEAD_HEIGHT. The ratio is computed from y, and then x, y and z are all overwritten with that ratio so the same variable can be assigned to cameraRig.localScale. Within a dozen lines one name means an offset, a corrected offset and a scale, and the x and z that GetVecRootTo worked out are never used for anything.

The cause is a habit rather than a bug. Vector3 is a struct with writable fields, so it is easy to copy one, poke a field and write it back. Initialize does it with pos, SetVRAvatarRotation does it with dir, and GetVecRootTo keeps a result variable that starts at zero and may or may not be replaced two levels down. The arithmetic is right everywhere, so I want to change only how it is expressed and leave every outcome alone.

For the head height, the only thing the caller needs is a single number. I move that calculation into a private method, GetHeadHeightRatio, which takes the camera transform, reads the y of GetVecRootTo and returns the ratio. The explanation of the fallback moves with it, since that is where the decision is now made. The rig scale becomes Vector3.one * ratio, which says directly that the scaling is uniform. CameraRigScale is still set from the same ratio local, so the two cannot drift apart.

Take an example, assuming DEFAULT_HEAD_HEIGHT is 1.5. An offset of (0.1, 1.2, 0.05) today gives a ratio of 0.8, after which heightVec is turned into (0.8, 0.8, 0.8) and assigned to the rig. With the new method, the height is 1.2, the ratio is 0.8 and Vector3.one * 0.8 is the same scale. For an offset of (0, 0, 0), today's code patches y to the default and divides the default by itself, giving 1; the new code returns 1.0f straight away.

I keep the comparison as headHeight <= 0 and do not flip it to a greater-than test. The two look interchangeable, but they differ for NaN: today a NaN height fails the <= test and goes on into the division, and flipping the test would silently turn it into 1. That is a very unlikely input, and this is not the place to decide what it should do, so the same operator keeps the same answer.

GetVecRootTo itself gets an early return for a missing transform and a single conditional expression at the end, so result disappears. It is tempting to look up IW_AvatarParameter first and leave before touching MoveManager at all. I decide against that: today the offset is read from MoveManager.Instance before the parameter lookup, so a missing manager fails even when no avatar root exists. Reordering would hide that failure, and keeping the order costs nothing in clarity. The method is also called from MoveControllerNonVR with the custom avatar's camera transform, so its signature, its access level and its zero result all have to remain.

With numbers: if the lowered offset comes to 0.16, a transform at y 1.66 over a root at y 0 gives a y of 1.5 both before and after. With the same transform but no IW_AvatarParameter among its parents, both forms return Vector3.zero. A null transform also returns zero, and in both forms it does so without reading MoveManager.

Two of the remaining spots do the same thing, dropping the height from a vector, so I give that a name: a private static Flatten that returns the vector with y at 0. In Initialize this replaces a write to transform.position, a read back, a change to y and a second write. A head at (2, 1.6, 3) puts the controller at (2, 0, 3) either way. The head is probably a descendant of this object, so moving the controller may move the head too; that is safe because head.position is read in full before the single assignment happens. The only difference is that the brief stop at head height no longer occurs, along with any tiny rounding from reading the position back.

In SetVRAvatarRotation, a forward of (0.6, 0.8, 0) becomes (0.6, 0, 0) and LookRotation receives the same direction as today. I could use Vector3.ProjectOnPlane there, but it works through dot products where dropping one component is exact, and it would not read better for the position case. A head looking straight up still yields a zero direction, as it does now, and I leave that behaviour alone.

The UI hit test has two milder forms of the habit. In OnUpdate, results is set to null just before being passed as an out argument, which the callee must assign anyway, so the null carries no information. A discard would be tidier still, but it needs a newer language level than anything in these lines establishes, so a plain declaration is enough. In IsUGUIHit, the pointer is created and then given its position in a separate statement; an object initializer makes it complete from the start. The out parameter stays as it is, because the smartphone controller also passes a list there.

All the new members are private, so subclasses neither gain something to depend on nor lose anything they use. I also leave the surrounding comment in Initialize as it stands, because its worked example still describes the result. The menu scaling that follows the rig scale keeps taking ratio as its input, so it needs no attention.

A test should pin the values rather than the structure. The useful cases are the ratio for a positive height, for zero and for a negative one, each checked against both the rig scale and CameraRigScale; GetVecRootTo with a root, without one and with null; and the controller position after Initialize when the head is a child of the controller, since that is where read and write order could matter. Checking that a tilted head still gives a yaw-only rotation would cover the rest.

@@ -213,10 +213,7 @@
                 {
                     // Places the controller under the head horizontally but on the ground; a head
                     // at (2, 1.6, 3) puts this object at (2, 0, 3).
-                    transform.position = head.position;
-                    Vector3 pos = transform.position;
-                    pos.y = 0;
-                    transform.position = pos;
+                    transform.position = Flatten(head.position);
                     SetCameraAvatarCustom();
                 }
             }
@@ -282,21 +279,10 @@
                             // Recenters XR tracking before the height is measured and the rig is
                             // rescaled.
                             InputTracking.Recenter();
-                            Vector3 heightVec = this.GetVecRootTo(UserInfoManager.Instance.AvatarInfo.AvatarCustom.CameraTransform);
-                            // A zero or negative height, including the zero vector GetVecRootTo
-                            // returns when no avatar root is found, falls back to the default,
-                            // giving a ratio of 1.
-                            if (heightVec.y <= 0)
-                            {
-                                heightVec.y = DEFAULT_HEAD_HEIGHT;
-                            }
-                            float ratio = heightVec.y / DEFAULT_HEAD_HEIGHT;
-                            heightVec.x = ratio;
-                            heightVec.y = ratio;
-                            heightVec.z = ratio;
+                            float ratio = this.GetHeadHeightRatio(UserInfoManager.Instance.AvatarInfo.AvatarCustom.CameraTransform);
                             if (cameraRig)
                             {
-                                cameraRig.localScale = heightVec;
+                                cameraRig.localScale = Vector3.one * ratio;
                             }
                             // Exposes the ratio so other code can tell how far the rig has shrunk.
                             this.CameraRigScale = ratio;
@@ -346,19 +332,35 @@
         /// </summary>
         protected Vector3 GetVecRootTo(Transform t)
         {
-            Vector3 result = Vector3.zero;
-            if (t)
-            {
-                //カメラオフセットから計算してアバターRootを出す
-                float offset = MoveManager.Instance.Height * MoveManager.Instance.CameraOffset;
-                Vector3 tmpPos = t.position - new Vector3(0, offset, 0);
-                IW_AvatarParameter capsuleParam = t.GetComponentInParent<IW_AvatarParameter>();
-                if (capsuleParam != null)
-                {
-                    result = tmpPos - capsuleParam.transform.position;
-                }
-            }
-            return result;
+            if (!t)
+            {
+                return Vector3.zero;
+            }
+
+            //カメラオフセットから計算してアバターRootを出す
+            float offset = MoveManager.Instance.Height * MoveManager.Instance.CameraOffset;
+            Vector3 tmpPos = t.position - new Vector3(0, offset, 0);
+            IW_AvatarParameter capsuleParam = t.GetComponentInParent<IW_AvatarParameter>();
+            return capsuleParam != null ? tmpPos - capsuleParam.transform.position : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns the height of t above its avatar root, divided by DEFAULT_HEAD_HEIGHT. A zero or
+        /// negative height, including the zero vector GetVecRootTo returns when no avatar root is
+        /// found, counts as the default height and gives a ratio of 1.
+        /// </summary>
+        private float GetHeadHeightRatio(Transform t)
+        {
+            float headHeight = this.GetVecRootTo(t).y;
+            return headHeight <= 0 ? 1.0f : headHeight / DEFAULT_HEAD_HEIGHT;
+        }
+
+        /// <summary>
+        /// Returns v with its height dropped: (2, 1.6, 3) becomes (2, 0, 3).
+        /// </summary>
+        private static Vector3 Flatten(Vector3 v)
+        {
+            return new Vector3(v.x, 0, v.z);
         }
 
         void Update()
@@ -379,7 +381,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                List<RaycastResult> results = null;
+                List<RaycastResult> results;
                 // Only the hit/no-hit result is kept; the raycast list is discarded.
                 onGUI = IsUGUIHit(Input.mousePosition, out results);
             }
@@ -426,8 +428,7 @@
             {
                 // Flattens the head's forward vector to yaw only: (0.6, 0.8, 0) becomes (0.6, 0,
                 // 0), which faces +x.
-                Vector3 dir = head.forward;
-                dir.y = 0;
+                Vector3 dir = Flatten(head.forward);
                 Quaternion rot = Quaternion.LookRotation(dir, Vector3.up);
                 moveMgr.SetAvatarRotation(rot, false);
             }
@@ -564,8 +565,10 @@
         {
             // Raycasts all UI through EventSystem.current at a screen position. results is always
             // a new list, and the method returns true when anything was hit.
-            PointerEventData pointer = new PointerEventData(EventSystem.current);
-            pointer.position = srcPos;
+            PointerEventData pointer = new PointerEventData(EventSystem.current)
+            {
+                position = srcPos
+            };
             results = new List<RaycastResult>();
             EventSystem.current.RaycastAll(pointer, results);
             return results.Count > 0;
